When the inUC history is loaded, the inbound and outbound passes each spell out the same rules: which calls to skip, how the number is made displayable, and how the entry gets into the log. A later change to one pass can easily miss the other. Those shared rules should be stated once, with the loaded log keeping exactly the same entries, values and order.

The load code walks the inbound calls and then the outbound ones, and both bodies do the same work around a small difference. Each tests PhoneNumber with string.IsNullOrEmpty, creates a LogEntry, sets Outbound, runs the number through m_handler.GetDisplayableNumber and adds the entry to m_log.LogEntries. Only the inbound side also sets Date and Duration. The reason for skipping blank numbers is written beside the inbound test alone, so someone reading the outbound loop has to work out that the same rule is meant there.

I want each loop to state only what is particular to its direction, and one private method, AddHistoryEntry, to own the rest: the blank-number test, the displayable number and the insertion. The loop builds the entry and passes it over with the raw phone number. A method that merely creates an entry with direction and number would be smaller, but both loops would still carry the test and the Add call, which are the parts most worth keeping together. Merging the two loops is no better, because they run over different types, HistoryInfo and OutGoingCallHistoryInfo, and only the first is read for CallTime and AnswerIncomingFlag here.

Entries are filled in completely before they are added, as they are today, so nothing relies on changing an entry once it is in the list. The price is that a call with a blank number now gets a LogEntry that is thrown away, and an inbound one has its time and flag read for nothing. I accept that, since constructing an entry is probably cheap and free of side effects; the LogEntry constructor is worth a quick check. I keep the Duration assignment as a plain 0 followed by the conditional 1, because it explains itself with its comment and has no outbound counterpart.

Take an inbound call with PhoneNumber "201" and AnswerIncomingFlag 2. Today it yields an entry with Outbound false, Duration 1, Date from CallTime and whatever GetDisplayableNumber returns for "201"; with the shared method it yields the same. An outbound call with PhoneNumber "" fails the test today and adds nothing. Afterwards an entry is built with Outbound true, but AddHistoryEntry finds the empty string, never asks the handler for a display form, and the log is again unchanged.

The handler creates this provider by passing itself to the constructor, and that is unaffected, as the new method is private. A test should pin down a history mixing null, empty and real numbers in both directions, checking that only the real ones appear, inbound before outbound and each group in its source order. It should also cover flags of 0 and 2, expecting durations of 0 and 1, and confirm that outbound entries still have only direction and number assigned.

@@ -48,36 +48,38 @@
             if(history.InboundCalls != null) {
                 LogEntry entry;
                 foreach(HistoryInfo call in history.InboundCalls) {
-                    // Calls with a null or empty number are skipped rather than logged as blank
-                    // entries.
-                    if ( !string.IsNullOrEmpty( call.PhoneNumber ) ) {
-                        entry = new LogEntry();
-                        entry.Date = call.CallTime;
-                        entry.Outbound = false;
-                        entry.Number = m_handler.GetDisplayableNumber( call.PhoneNumber );
-                        // Duration marks answering, not length: it stays 0 and becomes 1 when
-                        // AnswerIncomingFlag is positive, e.g. a flag of 2 gives 1.
-                        entry.Duration = 0;
-                        if ( call.AnswerIncomingFlag > 0 ) {
-                            entry.Duration = 1;
-                        }
-                        m_log.LogEntries.Add( entry );
+                    entry = new LogEntry();
+                    entry.Date = call.CallTime;
+                    entry.Outbound = false;
+                    // Duration marks answering, not length: it stays 0 and becomes 1 when
+                    // AnswerIncomingFlag is positive, e.g. a flag of 2 gives 1.
+                    entry.Duration = 0;
+                    if ( call.AnswerIncomingFlag > 0 ) {
+                        entry.Duration = 1;
                     }
+                    AddHistoryEntry( entry, call.PhoneNumber );
                 }
             }
             if(history.OutboundCalls != null) {
                 LogEntry entry;
                 foreach ( OutGoingCallHistoryInfo call in history.OutboundCalls ) {
                     // Outbound entries set only direction and number.
-                    if ( !string.IsNullOrEmpty( call.PhoneNumber ) ) {
-                        entry = new LogEntry();
-                        entry.Outbound = true;
-                        entry.Number = m_handler.GetDisplayableNumber( call.PhoneNumber );
-                        m_log.LogEntries.Add( entry );
-                    }
+                    entry = new LogEntry();
+                    entry.Outbound = true;
+                    AddHistoryEntry( entry, call.PhoneNumber );
                 }
             }
             return m_log;
+        }
+
+        /// <summary>
+        /// Calls with a null or empty number are skipped rather than logged as blank entries.
+        /// </summary>
+        private void AddHistoryEntry( LogEntry entry, string phoneNumber ) {
+            if ( !string.IsNullOrEmpty( phoneNumber ) ) {
+                entry.Number = m_handler.GetDisplayableNumber( phoneNumber );
+                m_log.LogEntries.Add( entry );
+            }
         }
 
         public void save( CallLog log, string url ) {
